When the ticker delivers more than 100 ms at once, the diagnostics run only one step and fall behind, then run too fast while catching up. Node timing should keep pace with real time, but a very long stall must not be replayed in full.

onTick adds dt to timer_100ms and then runs at most one Root.tick(100) per call, because the check is a plain if. That is fine as long as each dt stays below 100. Once the ticker reports larger intervals, every call leaves a surplus behind. With dt 250 four times from zero, 1000 ms have passed, but the nodes get four ticks and timer_100ms ends at 600. If that rate continues, the backlog only grows. If the ticker recovers instead, the surplus makes every later short call tick, so the nodes see 100 ms go by on each 30 ms call until it drains.

Turning the check into a loop fixes the lag: each full 100 ms collected gives one tick, and the remainder always ends below 100. The same four calls of 250 then give two, three, two and three ticks, ten in all, with nothing left over. I considered a single Root.tick call with the whole elapsed time, since it takes a number. But the nodes have only ever been given 100 here, and whether they cope with other values would still have to be checked. Repeating the fixed step is the safer choice.

A loop alone has its own bad case. After a long pause, one huge dt would run thousands of ticks in a single ticker call and hold up whatever else the ticker drives. So I limit what one call may add to 1000 ms. A dt of 5000 from zero now ticks once and keeps 4900; with the limit it ticks ten times and keeps 0, and the other 4000 ms are dropped. With at most 99 ms carried over, one call can never run more than ten ticks, and the sum cannot overflow. The price is that a ticker that permanently reports more than 1000 ms still runs behind, which I accept.

Short intervals behave as before: dt 30 four times still ticks once and keeps 20. What a caller can notice is several ticks within one ticker call, and so probably several change notifications in a row. A test should pin down the tick count and the remainder for 30 four times, for a single 250, and for 5000, and then check that a following 30 does not tick.

@@ -21,6 +21,13 @@
         /// Holds the milliseconds collected from the ticker since the last node tick.
         /// </summary>
         private int timer_100ms;
+
+        /// <summary>
+        /// This is the most time in milliseconds that one ticker call may add to timer_100ms. It
+        /// limits the number of node ticks that run in a row after the ticker has stalled.
+        /// </summary>
+        private const int MaxCatchUpMs = 1000;
+
         private     DiagSymbol(SymbolLibrary symbol_lib, Library diag_lib)
         {
             ExceptionLog = new ExceptionLog();
@@ -164,12 +171,13 @@
 
         private void onTick(int dt)
         {
-            timer_100ms += dt;
-
-            // Only one 100 ms tick runs per call. For example, dt 30 four times gives 120, which
-            // ticks once and keeps 20. A single dt of 250 ticks once and keeps 150 for the next
-            // call.
-            if (timer_100ms >= 100) {
+            // After a long stall the time beyond MaxCatchUpMs is dropped and not replayed.
+            timer_100ms += Math.Min(dt, MaxCatchUpMs);
+
+            // One tick runs for each full 100 ms collected. For example, dt 30 four times gives
+            // 120, which ticks once and keeps 20. A single dt of 250 ticks twice and keeps 50 for
+            // the next call.
+            while (timer_100ms >= 100) {
                 timer_100ms -= 100;
 
                 Root.tick(100);
